When the contract outcome list is longer than its text box, it always opens already at the bottom, so the first results are out of view and easy to miss. Please let designers choose, per widget, to have the list start at the top and travel down to the end over a set time. It must not fight a player who scrolls meanwhile. Widgets that don't opt in should behave as today.

Once the results text is assigned, `FillInData` starts `EndOfFrameScrollBarMovement`, which waits for the end of the frame and then sets `verticalNormalizedPosition` to 0. In a `ScrollRect` that is the bottom of the content. For a short list this makes no difference, but when the text overflows, the first thing on screen is the tail of the list, and nothing tells the player that earlier lines exist. There is also no setting on the widget to change this.

The smallest answer would be to reset to 1 instead of 0, but that changes every existing widget and merely hides the other end of the list. A serialized duration suits the need better: `scrollDuration` defaults to 0, and any value that is not positive skips the new branch and goes straight to the existing assignment of 0. A positive value puts the view at 1 and interpolates down to 0. I use `Time.unscaledDeltaTime` so the movement does not depend on the time scale, which could well be altered around a results screen.

With a duration of 4, the present code shows position 0 as soon as the frame ends. With the new code the view begins at 1, stands at 0.75 once one second has accumulated, at 0.5 after two, and reaches 0 at four. `Mathf.Lerp` clamps its factor, so a long last frame that takes the elapsed time to 4.3 still gives 0 and not a negative position. A slow frame while the screen is being built can make the first step larger than the rest, which I accept for a cosmetic movement.

Movement spread over many frames brings two problems that a single assignment hardly has. First, the player may drag or use the wheel while it runs, and writing the position every frame would pull the view away from them. So I remember the position after each write and, if it differs by more than 0.001 on the next frame, I end the coroutine and leave the view where the player put it. I read the value back from the `ScrollRect` instead of keeping the number I asked for, because the control may not apply a tiny step exactly, and that must not look like player input. Second, `FillInData` can run again before the movement ends, and two coroutines would then write competing positions. Keeping the `Coroutine` handle and stopping the earlier one before starting the next avoids that; with a zero duration the result is still a single jump to the bottom.

Tests should pin down that a zero duration ends at 0 after the end of the frame, that a positive one starts at 1 on overflowing text and finishes at 0, that moving the view midway leaves it where it was moved, and that a second `FillInData` during the movement restarts it from the top. Content that fits the box has nothing to scroll, so there the loop should simply run out without visible effect.

@@ -71,7 +71,13 @@
             this.resultsText.text = stringBuilder.ToString();
             // The scroll reset is deferred to the coroutine so it does not run before the new text
             // has been laid out.
-            base.StartCoroutine(this.EndOfFrameScrollBarMovement());
+            // A scroll still running from an earlier call would compete with the new one.
+            if (this.scrollRoutine != null)
+            {
+                base.StopCoroutine(this.scrollRoutine);
+            }
+
+            this.scrollRoutine = base.StartCoroutine(this.EndOfFrameScrollBarMovement());
         }
 
         private IEnumerator EndOfFrameScrollBarMovement()
@@ -80,7 +86,29 @@
             // before the scroll position is set.
             yield return new WaitForEndOfFrame();
             // In a Unity ScrollRect a vertical normalized position of 0 is the bottom of the
-            // content.
+            // content and 1 is the top.
+            if (this.scrollDuration > 0f)
+            {
+                this.scrollbarArea.verticalNormalizedPosition = 1f;
+                float lastPosition = this.scrollbarArea.verticalNormalizedPosition;
+                float elapsed = 0f;
+                while (elapsed < this.scrollDuration)
+                {
+                    yield return null;
+                    // A position other than the one left last frame means the player has scrolled,
+                    // so the view stays where they put it.
+                    if (Mathf.Abs(this.scrollbarArea.verticalNormalizedPosition - lastPosition) > 0.001f)
+                    {
+                        yield break;
+                    }
+
+                    elapsed += Time.unscaledDeltaTime;
+                    this.scrollbarArea.verticalNormalizedPosition =
+                        Mathf.Lerp(1f, 0f, elapsed / this.scrollDuration);
+                    lastPosition = this.scrollbarArea.verticalNormalizedPosition;
+                }
+            }
+
             this.scrollbarArea.verticalNormalizedPosition = 0f;
         }
 
@@ -93,5 +121,12 @@
 
         [SerializeField]
         private ScrollRect scrollbarArea;
+
+        // Seconds taken to scroll from the top of the results to the bottom. Zero or less jumps
+        // straight to the bottom.
+        [SerializeField]
+        private float scrollDuration = 0f;
+
+        private Coroutine scrollRoutine;
     }
 }
